The label on a well is always white when the well is selected and black when it is not, yet the background behind it can be set per group. A dark group colour on an unselected well, or a pale one on a selected well, leaves the label hard to read, and the host has no way to correct that.

Let the label text colour be set separately for the selected and the unselected state, from code or by binding, with a visible label following a change at once. Wells that set nothing must keep today's white and black.

The label colour is settled in one place, inside _RecreateText, where the brush is SelectedForegroundBrush if IsSelected is true and UnselectedForegroundBrush otherwise. Both are static with private setters, so every well shares them and nothing outside the class can replace them. They are white and black respectively, and no property of the well other than IsSelected takes part in the choice.

That is sound as long as the background is the matching opposite. The two brushes play a second, swapped role as the background when no group brush is set, which gives white on black for a selected well and black on white for an unselected one. Once a host supplies group brushes, the background leaves that pairing while the text stays in it. The cause of the poor contrast is therefore not a wrong colour but a missing input: one half of the pair is configurable and the other is not.

I want two brush properties on the renderer, one per selection state, named LabelSelectedBrush and LabelUnselectedBrush so that they sit naturally beside GroupSelectedBrush and GroupUnselectedBrush. Two are needed because the group colours differ by state as well. A single label brush would force the host to swap its value on each selection change, which is exactly the work the renderer already does for itself.

One alternative is to work out a contrasting colour from the group brush. I reject it because the group properties are typed as Brush, so a gradient or an image is allowed and has no single luminance to measure. It would also alter the look of every plate that uses group brushes today, without anyone asking for it. Opening up the setters of the shared static brushes is worse still, since they also supply the default background and apply to all wells at once.

Both properties default to null, and null means the existing colour. I resolve each one separately with a null-coalescing fallback, so a host that only has trouble with dark unselected wells can set just that brush and keep white for the selected state. With neither set, the expression reduces to the same two brushes as before, which is what keeps existing plates unchanged.

Take an unselected well whose GroupUnselectedBrush is navy. Under the present lines IsSelected is false, so the text brush is UnselectedForegroundBrush, and the label is black on navy. With LabelUnselectedBrush set to white, the new expression takes the second branch, finds a value and draws white on navy. If that same well is then selected and LabelSelectedBrush is still null, the first branch falls back to SelectedForegroundBrush and the text is white, just as it is now.

The opposite case is a selected well with a pale yellow GroupSelectedBrush. Today the label comes out white on yellow and is close to invisible. Setting LabelSelectedBrush to black gives black text for as long as the well is selected, and clearing the property back to null returns it to white. An explicitly transparent brush is not null, so it is honoured and the text simply does not show; I see no reason to second-guess that.

Changing a brush on a live well has to reach the cached label visual, because the colour is baked in when the text is drawn. The existing mLabelVisualIsDirty flag already serves this purpose after a selection change: ArrangeOverride sees it and redraws the label in the new colour. The new callback sets the same flag and invalidates arrange, so a brush change goes down a path that exists already and no second mechanism is needed.

I do not want to reuse OnLabelRelatedPropertyChanged, although the font size and weight registrations do. Those are registered with measure flags because they can affect the space the label needs, whereas a colour cannot. For the same reason the new registrations carry only AffectsArrange. The group brushes ask for a parent arrange and a render as well, but the label lives in its own DrawingVisual, so redrawing that visual during arrange is enough.

One callback can serve both properties. It does not check whether the brush that changed belongs to the current selection state, so changing the selected brush on an unselected well rebuilds the label once with the same colour. That costs one small text draw and keeps the code free of a condition that could drift from the one in _RecreateText. If the label is hidden at the time, the new value should be picked up whenever the label is next built, since the brush is read at that moment.

Several comments stop being true and need to move with the behaviour. The summary over the property fields counts ten properties and says that brushes re-render, the note on the label cache names only selection as a reason for staleness, and the one at the top of _RecreateText says the same. The description of the foreground brushes should call white and black the defaults. Among the derived renderers, CircleWellRenderer overrides ArrangeOverride, and whether it goes through the base label drawing still has to be checked; TextWellRenderer has its own _RecreateText, and whatever colours it picks there are not touched by this.

A test should pin down four things on a concrete renderer with a visible, non-empty label: with both properties null, the text is white when selected and black when not; with only one set, that state uses it and the other keeps its default; changing the active brush after a layout pass alters the drawn colour after the next one; and resetting it to null restores the default. Reading the brush from the label's drawing is enough for all of these. It is also worth asserting that changing a label brush leaves measure valid, since that is the deliberate difference from the font properties.

@@ -26,15 +26,18 @@
         #region dependency properties
 
         /// <summary>
-        /// All ten properties are registered in the static constructor. The metadata flags there
-        /// decide which layout pass a change starts: label properties re-measure, selection,
-        /// brushes and mask re-arrange and re-render, and BorderThicknessState only re-renders.
+        /// All twelve properties are registered in the static constructor. The metadata flags there
+        /// decide which layout pass a change starts: label visibility, text and font re-measure,
+        /// label brushes only re-arrange, selection, group brushes and mask re-arrange and
+        /// re-render, and BorderThicknessState only re-renders.
         /// </summary>
         public static readonly DependencyProperty IsLabelVisibleProperty;
         public static readonly DependencyProperty IsSelectedProperty;
         public static readonly DependencyProperty LabelProperty;
         public static readonly DependencyProperty LabelFontSizeProperty;
         public static readonly DependencyProperty LabelFontWeightProperty;
+        public static readonly DependencyProperty LabelSelectedBrushProperty;
+        public static readonly DependencyProperty LabelUnselectedBrushProperty;
         public static readonly DependencyProperty GroupSelectedBrushProperty;
         public static readonly DependencyProperty GroupUnselectedBrushProperty;
         public static readonly DependencyProperty IsMaskedProperty;
@@ -51,8 +54,8 @@
         private bool mLabelVisualIsDirty;
         /// <summary>
         /// Cached label text, rebuilt by _RecreateText. It is null while the label is hidden, empty
-        /// or dropped by a label property change. mLabelVisualIsDirty marks it stale after a
-        /// selection change, so ArrangeOverride redraws it in the new text colour.
+        /// or dropped by a label text or font change. mLabelVisualIsDirty marks it stale after a
+        /// selection or label brush change, so ArrangeOverride redraws it in the new text colour.
         /// </summary>
         private DrawingVisual mLabelVisual;
 
@@ -81,9 +84,10 @@
         private bool mBackgroundVisualIsDirty;
         private static Brush mBackgroundBrush;
         /// <summary>
-        /// These brushes serve two roles: label text (white when selected, black otherwise) and,
-        /// swapped, the background when no group brush is set. A selected well therefore shows
-        /// white text on black, and an unselected one black on white.
+        /// These brushes serve two roles: label text when no label brush is set (white when
+        /// selected, black otherwise) and, swapped, the background when no group brush is set. By
+        /// default a selected well therefore shows white text on black, and an unselected one
+        /// black on white.
         /// </summary>
         protected static Brush SelectedForegroundBrush { get; private set; }
         protected static Brush UnselectedForegroundBrush { get; private set; }
@@ -145,6 +149,20 @@
                     FrameworkPropertyMetadataOptions.AffectsMeasure |
                     FrameworkPropertyMetadataOptions.AffectsParentMeasure,
                     OnLabelRelatedPropertyChanged));
+
+            // The label brushes change only the text colour, never the size of the label, so an
+            // arrange is enough to redraw it. Null keeps the default colour for that state.
+            LabelSelectedBrushProperty = DependencyProperty.Register(
+                nameof(LabelSelectedBrush), typeof(Brush), typeof(WellRendererBase),
+                new FrameworkPropertyMetadata(null,
+                    FrameworkPropertyMetadataOptions.AffectsArrange,
+                    OnLabelBrushChanged));
+
+            LabelUnselectedBrushProperty = DependencyProperty.Register(
+                nameof(LabelUnselectedBrush), typeof(Brush), typeof(WellRendererBase),
+                new FrameworkPropertyMetadata(null,
+                    FrameworkPropertyMetadataOptions.AffectsArrange,
+                    OnLabelBrushChanged));
 
             GroupSelectedBrushProperty = DependencyProperty.Register(
                 nameof(GroupSelectedBrush), typeof(Brush), typeof(WellRendererBase),
@@ -648,7 +666,7 @@
         private void _RecreateText(Size finalLabelSize)
         {
             // Cleared before rebuilding so ArrangeOverride only rebuilds again after a new
-            // selection change.
+            // selection or label brush change.
             mLabelVisualIsDirty = false;
             if (mLabelVisual != null)
             {
@@ -665,8 +683,11 @@
                 // a hidden or empty label ends with no label visual.
                 mLabelVisual = new DrawingVisual();
                 var dc = mLabelVisual.RenderOpen();
-                // Text colour follows selection, the reverse of the default background colours.
-                var brush = IsSelected ? SelectedForegroundBrush : UnselectedForegroundBrush;
+                // Text colour follows selection. Each state uses its own label brush when one is
+                // set, and otherwise the reverse of the default background colour.
+                var brush = IsSelected
+                    ? LabelSelectedBrush ?? SelectedForegroundBrush
+                    : LabelUnselectedBrush ?? UnselectedForegroundBrush;
                 var text = new
                     FormattedText
                     (
@@ -769,6 +790,33 @@
             set {SetValue(LabelFontWeightProperty, value);}
         }
 
+        private static void OnLabelBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Shared by both label brushes: the label is redrawn in its new colour on the next
+            // arrange.
+            var w = (WellRendererBase)d;
+            w.mLabelVisualIsDirty = true;
+            w.InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Label text brush while the well is selected; null means white.
+        /// </summary>
+        public Brush LabelSelectedBrush
+        {
+            get {return (Brush) GetValue(LabelSelectedBrushProperty);}
+            set {SetValue(LabelSelectedBrushProperty, value);}
+        }
+
+        /// <summary>
+        /// Label text brush while the well is not selected; null means black.
+        /// </summary>
+        public Brush LabelUnselectedBrush
+        {
+            get {return (Brush) GetValue(LabelUnselectedBrushProperty);}
+            set {SetValue(LabelUnselectedBrushProperty, value);}
+        }
+
         private static void OnGroupSelectedBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
 
